The layout code of the "ReEnviar Faciais" dialog spells out the same appearance twice. The two group boxes repeat the same left edge, width and tab-stop setting. The two action buttons repeat the same column, size and visual-style setting, and each wires its handler in its own block. Any adjustment to that shared look has to be made in two places, and the copies can quietly drift apart. The shared appearance should be stated once in the form. Every control must keep its current name, text, position, size, tab order and click behaviour, so the dialog looks and acts exactly as it does now.

Right now `InitializeComponent` builds every control with a bare constructor and then sets each property in its own block. For `groupBox1` and `groupBox2` the blocks are nearly identical. Both use x = 10 and width 444, and both set `TabStop = false`. They differ only in name, caption, top edge, height and tab index. The two buttons follow the same pattern. `btnReEnviarTodos` and `btnReEnviarEnroll` both sit at x = 284, both are 150 by 31, and both set `UseVisualStyleBackColor = true`. Each ends with its own `Click +=` line. The only differences are name, text, top edge, tab index and handler.

The duplication exists because the method was written in the style of generated layout code, where every property gets a line whether it is shared or not. The class has no separate designer part and keeps this method inline, so it is probably maintained by hand anyway. Two risks follow. Moving the button column or changing the group width means touching two blocks. Missing one leaves the buttons misaligned, and nothing would flag it.

I intend to add two small static factory methods next to the click handlers. `CriarGrupo` takes a name, caption, top, height and tab index. It returns a `GroupBox` with x fixed at 10, width fixed at 444 and `TabStop` false. `CriarBotao` takes a name, text, top, tab index and an `EventHandler`. It returns a `Button` at x = 284, sized 150 by 31, with visual styles on, and attaches the handler. The field assignments at the top of `InitializeComponent` then call these helpers for the four controls. The per-control property blocks for those four disappear.

One alternative is a single generic helper that also takes position and size for every control. That would hide the very facts that are shared, so nothing would actually be stated once. Another is to leave the blocks alone and put the shared numbers into named constants. That still repeats six assignments per control and keeps the two `Click +=` lines apart from their buttons. The checkbox, `label1`, `tbEnroll` and `LbLStatus` each appear only once and share nothing worth extracting, so they keep their blocks.

One ordering detail matters. The helpers set properties before `SuspendLayout` is called on the group boxes and before the buttons are added to them. Originally the group boxes' `Location` and `Size` were set after suspension, once their children had already been added. Changing a group box's bounds while it has no children only triggers a trivial layout pass, so the final geometry is the same. The buttons get their `Location` before they are parented, and that value is client-relative in either order. The form-level `Font`, `AutoScaleDimensions` and `AutoScaleMode` are still assigned later in the same method, just as before. Font inheritance and autoscaling therefore apply to the helper-built controls exactly as they did to the constructor-built ones.

The `Controls.Add` calls for both group boxes stay where they are and in the same order. The checkbox is still added before `btnReEnviarTodos` in `groupBox1`, and `label1`, `tbEnroll`, `btnReEnviarEnroll` still go into `groupBox2` in that order. Z-order and default tab traversal are unchanged. The handlers `btnReEnviarTodos_Click` and `btnReEnviarEnroll_Click` are passed as method groups, which convert to `EventHandler`. Each button is still wired to exactly one handler, and `Enfileirar` is untouched.

To check the values, take `groupBox2`. Before, it ends at Location (10, 110), Size (444, 70), TabIndex 1, TabStop false, Text "Um Enroll". With `CriarGrupo("groupBox2", "Um Enroll", 110, 70, 1)` the helper produces Location (10, 110), Size (444, 70), TabIndex 1, TabStop false and the same text. The second example is `btnReEnviarEnroll`. Before, it is at (284, 29), 150 by 31, TabIndex 2, text "ReEnviar Enroll". `CriarBotao("btnReEnviarEnroll", "ReEnviar Enroll", 29, 2, this.btnReEnviarEnroll_Click)` gives (284, 29), 150 by 31, TabIndex 2, the same text, and the same handler.

The remaining concerns are the comment headers and naming. Where a removed property block had a banner comment, I drop that banner too, so no empty `// btnReEnviarTodos` header is left above nothing. The group box banners stay because their `Controls.Add` lines remain under them. The `Name` values are passed through unchanged. Anything that finds controls by name, such as a test calling `Controls.Find`, probably still works.

The dialog is constructed from the main form and from a test that wraps it in `using`. Neither touches these private fields or the layout method directly, so both keep compiling and get the same dialog. The constructor still reads `nSeqComponente` from the open `CADFKv2Form` after `InitializeComponent`, unchanged.

A test should pin down what the refactor must not move. With a `CADFKv2Form` open, it should build the dialog and find each of the four controls by name. It should then assert their `Location`, `Size`, `TabIndex` and `Text`, assert that both group boxes have `TabStop` false, and assert that each button is a child of the expected group box. Calling `PerformClick` on each button with a failing context should put text starting with "Erro: " into `LbLStatus`. That shows the handlers are still attached.

@@ -64,15 +64,45 @@
             Enfileirar(() => FBContexto.ReenviarEnrollEspecifico(nSeqComponente, tbEnroll.Text));
         }
 
+        // Both groups share the left edge and width, and both action buttons share the column,
+        // size and look; only what differs between them is passed in.
+        static GroupBox CriarGrupo(string sNome, string sTexto, int nTopo, int nAltura, int nTabIndex)
+        {
+            return new GroupBox
+            {
+                Location = new System.Drawing.Point(10, nTopo),
+                Name = sNome,
+                Size = new System.Drawing.Size(444, nAltura),
+                TabIndex = nTabIndex,
+                TabStop = false,
+                Text = sTexto
+            };
+        }
+
+        static Button CriarBotao(string sNome, string sTexto, int nTopo, int nTabIndex, EventHandler aoClicar)
+        {
+            Button btn = new Button
+            {
+                Location = new System.Drawing.Point(284, nTopo),
+                Name = sNome,
+                Size = new System.Drawing.Size(150, 31),
+                TabIndex = nTabIndex,
+                Text = sTexto,
+                UseVisualStyleBackColor = true
+            };
+            btn.Click += aoClicar;
+            return btn;
+        }
+
         private void InitializeComponent()
         {
-            this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.groupBox1 = CriarGrupo("groupBox1", "Todos os Enrolls", 5, 100, 0);
             this.cbApagarTodos = new System.Windows.Forms.CheckBox();
-            this.btnReEnviarTodos = new System.Windows.Forms.Button();
-            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.btnReEnviarTodos = CriarBotao("btnReEnviarTodos", "ReEnviar Todos", 60, 1, this.btnReEnviarTodos_Click);
+            this.groupBox2 = CriarGrupo("groupBox2", "Um Enroll", 110, 70, 1);
             this.label1 = new System.Windows.Forms.Label();
             this.tbEnroll = new System.Windows.Forms.TextBox();
-            this.btnReEnviarEnroll = new System.Windows.Forms.Button();
+            this.btnReEnviarEnroll = CriarBotao("btnReEnviarEnroll", "ReEnviar Enroll", 29, 2, this.btnReEnviarEnroll_Click);
             this.LbLStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -82,12 +112,6 @@
             // 
             this.groupBox1.Controls.Add(this.cbApagarTodos);
             this.groupBox1.Controls.Add(this.btnReEnviarTodos);
-            this.groupBox1.Location = new System.Drawing.Point(10, 5);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(444, 100);
-            this.groupBox1.TabIndex = 0;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Todos os Enrolls";
             // 
             // cbApagarTodos
             // 
@@ -99,27 +123,11 @@
             this.cbApagarTodos.Text = "Apagar todos do leitor antes";
             this.cbApagarTodos.UseVisualStyleBackColor = true;
             // 
-            // btnReEnviarTodos
-            // 
-            this.btnReEnviarTodos.Location = new System.Drawing.Point(284, 60);
-            this.btnReEnviarTodos.Name = "btnReEnviarTodos";
-            this.btnReEnviarTodos.Size = new System.Drawing.Size(150, 31);
-            this.btnReEnviarTodos.TabIndex = 1;
-            this.btnReEnviarTodos.Text = "ReEnviar Todos";
-            this.btnReEnviarTodos.UseVisualStyleBackColor = true;
-            this.btnReEnviarTodos.Click += new System.EventHandler(this.btnReEnviarTodos_Click);
-            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.tbEnroll);
             this.groupBox2.Controls.Add(this.btnReEnviarEnroll);
-            this.groupBox2.Location = new System.Drawing.Point(10, 110);
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(444, 70);
-            this.groupBox2.TabIndex = 1;
-            this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "Um Enroll";
             // 
             // label1
             // 
@@ -136,16 +144,6 @@
             this.tbEnroll.Name = "tbEnroll";
             this.tbEnroll.Size = new System.Drawing.Size(150, 29);
             this.tbEnroll.TabIndex = 1;
-            // 
-            // btnReEnviarEnroll
-            // 
-            this.btnReEnviarEnroll.Location = new System.Drawing.Point(284, 29);
-            this.btnReEnviarEnroll.Name = "btnReEnviarEnroll";
-            this.btnReEnviarEnroll.Size = new System.Drawing.Size(150, 31);
-            this.btnReEnviarEnroll.TabIndex = 2;
-            this.btnReEnviarEnroll.Text = "ReEnviar Enroll";
-            this.btnReEnviarEnroll.UseVisualStyleBackColor = true;
-            this.btnReEnviarEnroll.Click += new System.EventHandler(this.btnReEnviarEnroll_Click);
             // 
             // LbLStatus
             //
